The urgent-order tests cover reading, editing, inserting and the rejected orphan answer. Two everyday cases have no test. One is deleting an answer. The other is adding an answer through the answer set by giving only its order's key. Because of this, a broken delete mapping or a broken key-only link would go unnoticed. The refusal test also has no positive counterpart to show that a valid key is accepted. The suite should prove that a removed answer is really gone from the database while its order and sibling answers stay. It should also prove that an answer added by key lands on the right order.

The suite rebuilds the database from the script before each test. SaveOrders writes setup rows in a context of its own, and each test reads back through fresh contexts. What the tests assert therefore comes from the database and not from tracked entities. The inserts, updates and the foreign-key refusal are covered that way. Deletion is not covered anywhere. The only test that adds through AnswerSet directly is Save_RefusesAnAnswerWithoutAnOrder, and it expects failure. So no test shows that setting AnswerFk to an order that really exists is enough to attach the answer.

Both gaps matter for the window's data jobs. Removing an answer is an ordinary operation, and a wrong mapping could leave the row in place without any error. A wrong mapping could also take the order or sibling answers with it. The refusal test alone cannot tell "the foreign key is enforced" apart from "every direct insert into AnswerSet fails". A positive case with a valid key closes that ambiguity.

For the deletion I want one order with two answers, saved through SaveOrders. I take the answers from Eva with text "keep" and from Finn with text "drop". In a fresh context I look up Finn's answer with AnswerSet.Single on Contact and hand it to AnswerSet.Remove before SaveChanges. I deliberately do not remove it from the order's Answer collection. In EF that only severs the relationship and tries to null the key. AnswerFk is used as a plain integer key in the existing tests, so it is probably not nullable, and that path would fail for a reason unrelated to deleting rows. Removing through the set marks the entity Deleted, which is the operation I want to pin down.

The read-back in a third context should assert three things. The order is still the single row in UrgentOrderSet. Its Answer collection yields exactly "keep". AnswerSet as a whole holds just one row, Eva's. The last check catches a delete that only detached the answer from the order but left the row behind. The first two catch a cascade running the wrong way. Today these three assertions have no test at all. With the new case, a correct mapping ends with one order and one answer, "keep", and the other outcomes fail loudly.

For the key-only insert I save an order numbered 4001 with no answers. Save_InsertsAnAddedOrder already relies on the generated UrgentOrderId being written back after SaveOrders, so I can use order.UrgentOrderId as the key. In a fresh context I add an Answer with that AnswerFk and the text "linked", and save. Reading back through UrgentOrderSet.Single().Answer.Single() then proves two things. The row went in, and the navigation property finds it through the key, which is what the window reads. If the foreign key were enforced too broadly, SaveChanges would throw here, just as it does for 999 in the refusal test.

The two cases contrast on the same call. Adding an Answer with AnswerFk 999 still throws DbUpdateException as before. Adding one with the id just generated for order 4001 saves cleanly and shows up under that order. Neither test touches another test's data, because the constructor deletes and recreates the database file before each one. Each test may therefore use Single on the sets freely, as the existing tests already do.

I place the deletion test after the tracked-edit test, since both change rows that already exist. The key-only insert goes after the refusal test as its counterpart. The file header lists what the suite checks. Leaving it unchanged would make the list incomplete, so I extend its sentence with the two new cases and keep the rest of the comment as it stands.

No existing assertion changes or loosens. SaveOrders, the constructor and the other tests stay as they are. The new cases use only what the file already calls: the container, its two sets, LINQ and xUnit's Assert, plus DbSet.Remove, which belongs to the same EF library that the sets already come from.

@@ -1,6 +1,7 @@
 /*
  * Checks that UrgentOrders_EDMContainer reads orders with their answers, writes tracked edits,
- * inserts new orders and rejects an answer whose order is missing. The constructor rebuilds
+ * inserts new orders, deletes a removed answer, accepts an answer added by key to an existing
+ * order and rejects an answer whose order is missing. The constructor rebuilds
  * UrgentOrders.db from the script before every test, so every test starts from empty tables.
  * SaveOrders writes the setup rows through a context of its own. Each test then opens fresh
  * contexts, so what it asserts is read back from the database and not from entities already held
@@ -107,6 +108,30 @@
         }
 
         [Fact]
+        public void Save_DeletesARemovedAnswer()
+        {
+            var order = new UrgentOrder { OrderNbr = 3001 };
+            order.Answer.Add(new Answer { Contact = "Eva", AnswerText = "keep" });
+            order.Answer.Add(new Answer { Contact = "Finn", AnswerText = "drop" });
+            SaveOrders(order);
+
+            using (var context = new UrgentOrders_EDMContainer())
+            {
+                // Removing through the set deletes the row; taking it out of order.Answer would
+                // only cut the link and try to clear AnswerFk.
+                context.AnswerSet.Remove(context.AnswerSet.Single(a => a.Contact == "Finn"));
+                context.SaveChanges();
+            }
+
+            using (var context = new UrgentOrders_EDMContainer())
+            {
+                // The order and its other answer stay; only Finn's row is gone from the table.
+                Assert.Equal(new[] { "keep" }, context.UrgentOrderSet.Single().Answer.Select(a => a.AnswerText));
+                Assert.Equal("Eva", context.AnswerSet.Single().Contact);
+            }
+        }
+
+        [Fact]
         public void Save_InsertsAnAddedOrder()
         {
             var added = new UrgentOrder();
@@ -132,5 +157,24 @@
                 Assert.Throws<DbUpdateException>(() => context.SaveChanges());
             }
         }
+
+        [Fact]
+        public void Save_AcceptsAnAnswerAddedByKeyToAnExistingOrder()
+        {
+            var order = new UrgentOrder { OrderNbr = 4001 };
+            SaveOrders(order);
+
+            using (var context = new UrgentOrders_EDMContainer())
+            {
+                // Unlike id 999 above, this key names the order just saved, so the save succeeds.
+                context.AnswerSet.Add(new Answer { AnswerFk = order.UrgentOrderId, AnswerText = "linked" });
+                context.SaveChanges();
+            }
+
+            using (var context = new UrgentOrders_EDMContainer())
+            {
+                Assert.Equal("linked", context.UrgentOrderSet.Single().Answer.Single().AnswerText);
+            }
+        }
     }
 }
